The follow-up action given to the email command runs even when no email came about, for example when no mail client is configured or when generating the PDF fails. Callers use it to count created report emails, so those counts are wrong. It should run only after the PDF has been handed over for mailing without an error.

The email command calls EmailPdf and then invokes extraAction unconditionally. EmailPdf returns void, so its early exit after the missing-mail-client dialog looks the same to the command as a completed hand-off. The same holds for an exception in pdfGetter or pdfFileLogic.EmailPdf: HandleException deals with it under the MailPdfError key, EmailPdf returns normally, and the action still runs. Both view models that use this command pass an action that logs ReportEmailCreated, so a failed attempt is logged as a created email.

EmailPdf is the only place that knows which way it ended, so I let it return a bool. The early exit gives false. Otherwise a local flag starts as false and becomes true only after pdfFileLogic.EmailPdf has returned. The command then invokes extraAction only on true. I could invoke the action inside the HandleException delegate instead, but then a fault in the action itself would be presented as a mailing error, although the mail was already handed over. Checking the result in the command keeps the two apart. The public signature and the parameter name extraAction stay, so existing calls compile as before.

Take an action that increments a counter from 0. With no mail client, the present code shows the dialog and leaves the counter at 1; with the new code it stays at 0. If pdfGetter throws, the counter likewise goes to 1 today and stays at 0 afterwards. If generation and hand-off both succeed, it is 1 in both versions.

The client and session lookups sit outside HandleException, so their exceptions still propagate and the action is skipped, as now. True means only that the hand-off returned without throwing, not that the user sent the message. A test should pin down the failing getter, a throwing hand-off and the successful case, each with a counting action; the missing-client case depends on the machine's mail setup, so it probably needs a prepared environment.

@@ -147,7 +147,11 @@
             return result;
         }
 
-        private void EmailPdf(Func<byte[]> pdfGetter)
+        /// <summary>
+        /// Returns true only when the PDF was generated and pdfFileLogic.EmailPdf returned without
+        /// an exception; false after the no-mail-client dialog or a handled error.
+        /// </summary>
+        private bool EmailPdf(Func<byte[]> pdfGetter)
         {
             // Without a registered mail client, a fixed error dialog is shown and no PDF is
             // generated.
@@ -165,7 +169,7 @@
                 },
                 Severity.Error);
 
-                return;
+                return false;
             }
 
             // These lookups run outside HandleException, so their failures propagate to the
@@ -175,6 +179,7 @@
             var attachmentName = GetSuggestedFilename();
             var emailAddress = office.Email;
             var currentSessionTime = GetCurrentSessionDate();
+            bool result = false;
             HandleException(() =>
             {
                 byte[] pdf;
@@ -184,8 +189,11 @@
                 }
 
                 pdfFileLogic.EmailPdf(pdf, attachmentName, emailAddress, currentSessionTime);
+                result = true;
             }, 
             "MailPdfError");
+
+            return result;
         }
 
         /// <summary>
@@ -292,10 +300,9 @@
         {
             return new UICommand(() =>
             {
-                EmailPdf(pdfGetter);
-                // Runs whenever EmailPdf returns normally, including after the no-mail-client
-                // dialog or a handled error.
-                extraAction?.Invoke();
+                // extraAction is skipped after the no-mail-client dialog or a handled error.
+                if (EmailPdf(pdfGetter))
+                    extraAction?.Invoke();
             },
             canExecute)
             {
